The socket's read thread cannot cope with real traffic. It reads one byte at a time through a new reader every tick, so large or bursty messages arrive slowly. A message longer than the receive buffer throws inside the loop. That puts the socket into the error state and drops the whole connection, even though later messages would still be framed correctly.

Incoming data should be read in blocks and split into messages on the same 0 or 0xFF terminators. Messages that span several reads, or share one read, must come out intact. An oversized message should be logged and dropped while the connection stays up.

Right now onThreadRead is a single blocking loop. Each tick builds a new BinaryReader over m_stream and calls ReadByte until it sees 0 or unchecked((byte)-1). It copies every byte into m_buffer at index n, writes a 0 after the last byte and hands m_buffer with length n to makeReadData. Any exception sets m_state to stateError, and the supervisor then turns that into a disconnect. The message length and position live only in the local n, so one tick delivers at most one message. Nothing survives between ticks.

The first weakness is cost. Every byte is a separate ReadByte call on the network stream, which probably means a separate receive on the underlying socket. A 100 KB message takes a hundred thousand calls. Several short messages in one TCP segment also come out one per tick, so a burst waits on the read thread's tick rate instead of arriving together.

The second weakness is the size limit. m_buffer holds m_bufferSize + 1 bytes, so valid indices run from 0 to 300000. A message of exactly 300000 bytes fits: its bytes fill 0..299999 and the terminator 0 lands at 300000. A message of 300001 bytes stores its last byte at index 300000, and then the next write goes to index 300001. That write is the terminator if the message ends there, or one more content byte if it does not. Either way it throws IndexOutOfRangeException. The catch treats that like a dead stream and the socket goes to stateError. One oversized message from the server therefore costs the whole connection, and the client gets eventDisconnect with errorUnknown. Yet the framing is still intact: the next terminator marks exactly where valid messages resume.

I want to keep the framing exactly as it is. The terminators, the content handed to makeReadData, the 0 written after the message, the log lines and the queueing under m_readQueue.SyncRoot all stay, because the server and any LGSocketData subclass rely on them. What changes is how bytes reach the framing. A tick does one m_stream.Read into a chunk array of m_chunkSize (4096) bytes. That call blocks until at least some bytes arrive, just as the first ReadByte blocked before. Each byte of the chunk then goes into a small state machine whose position is kept in fields rather than locals. Bytes after the last terminator stay in m_buffer and the next tick continues from there.

I considered keeping ReadByte and wrapping the stream in a buffered stream. That would remove the per-call overhead, but it keeps one message per tick and does nothing for the overflow. Growing m_buffer on demand is also possible, but then a misbehaving peer could make the client allocate without bound. The fixed 300000-byte cap is a deliberate limit, and I would rather enforce it cleanly than remove it.

The state machine needs three new fields. m_bufferLength is the number of bytes of the current message already stored. m_discarding is true while the rest of an oversized message is being skipped. m_discarded counts the skipped bytes so the log can report how much was lost. A terminator either completes the message or ends a discard. A content byte is either counted as discarded or appended.

The cap is the same as before. The 300001st content byte sees m_bufferLength already at m_bufferSize, so the socket switches to discarding, logs once, sets m_discarded to m_bufferLength + 1 and empties the buffer. Messages up to 300000 bytes are accepted exactly as now, with the 0 written at index l, which can be at most 300000.

Completing a message moves the old tail of onThreadRead into its own method, completeReadMessage, with the same logMsg calls, the same makeReadData(m_buffer, l) call and the same locked enqueue. I reset m_bufferLength before calling makeReadData, so an exception there leaves no half message behind. That exception still reaches the catch in onThreadRead and still sets stateError, as it does today. An immediate terminator still yields a message of length 0 passed to makeReadData, as today. Whether that becomes null is still up to LGSocketData.load.

End of stream needs care. ReadByte signalled it with an exception. Stream.Read signals it by returning 0, which would otherwise make the tick return quietly and spin forever. I throw an EndOfStreamException in that case. The existing catch then logs "read error - " with its message and sets stateError, so a peer closing the connection still leads to a disconnect. The logged text differs from the BinaryReader's message, which only affects the log.

Keeping the message in fields creates a new obligation. A half-received message must not leak from one connection into the next. disconnect() already clears both queues after stopping the workers, and it now also calls resetReadMessage there. Its comment changes to mention the partly received message. tryConnect calls resetReadMessage just before setting stateConnected. The read thread does nothing until isConnect() is true, so that reset happens before any read of the new stream, whatever order the old threads stopped in. The constructor also calls it and allocates m_chunk. The comment in disconnect() about a read blocked in ReadByte becomes a read blocked in Read. Disposing the stream should still make the blocking Read throw, as it probably did for ReadByte.

A worked example. Suppose the stream delivers 'a', 'b', 0, 'c' and then nothing for a while. Today the first tick returns the message "ab" with l = 2 and m_buffer holding "ab\0". The next tick reads 'c' and blocks in ReadByte. With the new code, one Read returns all four bytes if they arrived together. "ab" is queued with l = 2 and the same buffer contents. 'c' waits with m_bufferLength = 1, and the next Read blocks. When 'd', 0 arrive, the message "cd" is queued. The sequence of messages is the same. Only the grouping per tick changes.

Now the overflow case: 300001 bytes of 'x', then 0, then 'y', 0. Today the read throws when it tries to write index 300001. The socket goes to stateError, the queues are cleared and eventDisconnect fires. With the new code, the 300001st byte starts discarding and logs the overflow. The 0 logs a dropped 300001-byte message and resets the state, and "y" is queued as a normal message with l = 1. The connection stays in stateConnected throughout.

Tests should pin down several points. Messages split across reads must come out intact, and several messages inside one chunk must all be queued in order. 0xFF must keep working as a terminator. A 300000-byte message must still be accepted, and a 300001-byte message must be dropped while the following message is delivered. A zero-length read must still move the socket to stateError. Finally, disconnecting halfway through a message and reconnecting must not prepend the stale bytes to the first message of the new connection.

@@ -16,7 +16,9 @@
 	/// TCP client driven by three LGThreads. Read and write threads move data through locked
 	/// queues; the supervisor thread connects, watches for errors and closes. States: None -&gt;
 	/// Connecting -&gt; Connected -&gt; Disconnecting -&gt; Disconnected, with Error set by the
-	/// workers.
+	/// workers. Incoming bytes are read in chunks and split into messages on 0 or 0xFF
+	/// terminators; a message longer than the buffer is dropped up to its terminator instead of
+	/// failing the connection.
 	/// </summary>
 	public class LGSocket : LGObject
 	{
@@ -36,6 +38,7 @@
 	  public static int stateDisconnected = 5;
 	
 	  protected const int m_bufferSize = 300000;
+	  protected const int m_chunkSize = 4096;
 
 	  protected int m_state;
 	  protected TcpClient m_socket;
@@ -49,6 +52,10 @@
 	  protected Queue m_writeQueue;
 	  
 	  protected byte[] m_buffer;
+	  protected int m_bufferLength; // bytes of the current message already stored in m_buffer
+	  protected byte[] m_chunk; // raw bytes of the last stream read
+	  protected bool m_discarding; // true while skipping the rest of an oversized message
+	  protected int m_discarded; // bytes skipped of the current oversized message
 	  
 	  protected string m_host;
 	  protected int m_port;
@@ -71,8 +78,10 @@
 		m_readQueue = new Queue();
 		m_writeQueue = new Queue();
 
-		// The extra byte leaves room for the 0 the read thread writes after the received bytes.
+		// The extra byte leaves room for the 0 written after a complete message of m_bufferSize bytes.
 		m_buffer = new byte[m_bufferSize + 1];
+		m_chunk = new byte[m_chunkSize];
+		resetReadMessage();
 		
 		m_host = null;
 		m_port = 0;
@@ -195,7 +204,7 @@
 	  
 	  m_state = stateDisconnecting;
 	  
-	  // Stream and socket are closed before the workers are stopped, so a read blocked in ReadByte
+	  // Stream and socket are closed before the workers are stopped, so a read blocked in Read
 	  // can return.
 	  if (m_stream != null) m_stream.Dispose();
 	  m_socket.Close(); // Use onThread the socket occur an error when closes this
@@ -203,7 +212,9 @@
 	  m_threadRead.stop(); 
 	  m_threadWrite.stop(); // Waits to write thread finish 
 	  
-	  // Queues are emptied so no data from this connection survives into the next one.
+	  // Queues and the partly received message are emptied so no data from this connection
+	  // survives into the next one.
+	  resetReadMessage();
 	  lock (m_readQueue.SyncRoot) 
 	  {
 		m_readQueue.Clear(); 
@@ -329,48 +340,104 @@
 	// Handling read events
 	public void onThreadRead(LGThread thread)
 	{
-	  // Reads one message ended by a 0 or 0xFF byte. Bytes 'a','b',0 give n = 2 and buffer "ab\0".
-	  // Any exception, including end of stream, moves the socket to Error.
+	  // Reads whatever the stream has ready, up to m_chunkSize bytes, and splits it into messages
+	  // ended by a 0 or 0xFF byte. A message may span several reads and one read may hold several
+	  // messages; bytes after the last terminator wait in m_buffer for the next tick.
+	  // Bytes 'a','b',0 give l = 2 and buffer "ab\0". End of stream and any exception move the
+	  // socket to Error.
 	  if (!isConnect())
 	  {
 		return;
 	  }
 
-	  try // Try to read stream 
-	  {
-		  BinaryReader r = new BinaryReader(m_stream, Encoding.UTF8);
-		  int n = 0; // Tamanho do conteudo recebido no buffer
-		  byte chr = r.ReadByte(); // Read characters until reach terminator 
-		  
-		  while (chr != unchecked((byte)-1) && chr != 0)
+	  try // Try to read stream
+	  {
+		  int count = m_stream.Read(m_chunk, 0, m_chunk.Length); // Blocks until some bytes arrive
+		  if (count <= 0)
 		  {
-			m_buffer[n] = chr;
-			++n;
-			chr = r.ReadByte();
+			throw new EndOfStreamException("end of stream");
 		  }
 		  
-		  int l = n; // Length of buffer 
-		  m_buffer[l] = 0; // insert terminator
-		  logMsg("m_buffer = " + LGCommon.bytesToString(m_buffer, l));
+		  for (int i = 0; i < count; ++i)
+		  {
+			readByte(m_chunk[i]);
+		  }
+	  }
+	  catch (Exception e)
+	  {
+		m_state = stateError; // Occurs an error in reading stream
+		
+		logMsg("read error - " + e.Message);
+	  }
+	}
+	
+	// Feeds one received byte into the current message
+	private void readByte(byte chr)
+	{
+	  if (isTerminator(chr))
+	  {
+		if (m_discarding) // End of an oversized message, next bytes start a new one
+		{
+		  logMsg("read overflow - dropped " + m_discarded + "b message");
+		  resetReadMessage();
+		  return;
+		}
+		
+		completeReadMessage();
+		return;
+	  }
+	  
+	  if (m_discarding)
+	  {
+		++m_discarded;
+		return;
+	  }
+	  
+	  if (m_bufferLength >= m_bufferSize) // Message does not fit, skip it up to its terminator
+	  {
+		logMsg("read overflow - message longer than " + m_bufferSize + "b, dropping");
+		m_discarding = true;
+		m_discarded = m_bufferLength + 1;
+		m_bufferLength = 0;
+		return;
+	  }
+	  
+	  m_buffer[m_bufferLength] = chr;
+	  ++m_bufferLength;
+	}
+	
+	// Turns the bytes stored in m_buffer into a queued message
+	private void completeReadMessage()
+	{
+	  int l = m_bufferLength; // Length of buffer
+	  m_buffer[l] = 0; // insert terminator
+	  m_bufferLength = 0;
+	  logMsg("m_buffer = " + LGCommon.bytesToString(m_buffer, l));
+	  
+	  LGSocketData data = makeReadData(m_buffer, l);// Create socket data to buffer
+	  if (data != null)
+	  {
+		lock(m_readQueue.SyncRoot) // Append buffer to reading queue
+		{
+		  string str = LGCommon.bytesToString(data.m_data, l);
+		  logMsg("receive " + str.Length + "b\n" + str); // event receive
 		  
-		  LGSocketData data = makeReadData(m_buffer, l);// Create socket data to buffer
-		  if (data != null)
-		  {
-			lock(m_readQueue.SyncRoot) // Append buffer to reading queue
-			{ 
-			  string str = LGCommon.bytesToString(data.m_data, l);
-			  logMsg("receive " + str.Length + "b\n" + str); // event receive
-			  
-			  m_readQueue.Enqueue(data); 
-			}
-		  }
-	  }
-	  catch (Exception e)
-	  {
-		m_state = stateError; // Occurs an error in reading stream
-		
-		logMsg("read error - " + e.Message);
-	  }
+		  m_readQueue.Enqueue(data);
+		}
+	  }
+	}
+	
+	private static bool isTerminator(byte chr)
+	{
+	  return chr == unchecked((byte)-1) || chr == 0;
+	}
+	
+	// Forgets the partly received message, e.g. when the connection changes
+	private void resetReadMessage()
+	{
+	  m_bufferLength = 0;
+	  m_discarding = false;
+	  m_discarded = 0;
 	}
 	
 	
@@ -507,6 +574,7 @@
 		return false;
 	  }
 	  
+	  resetReadMessage(); // Start the new connection with no partly received message
 	  m_state = stateConnected;
 
 	  logMsg("connect ok");
